The measuring limits in the text form of an equipment modification can be misleading. A range with a negative limit runs the minus into the range hyphen, so -40 to -5 degrees reads "T: -40--5 °C". A positive lower limit with no upper limit reads as a range ending at zero, such as "V: 5-0 м³/час". When no limits are filled in, the text ends in a stray space.

Write ranges with a negative limit as "от … до …", a lower limit alone as "от …", and leave no trailing space. Ordinary non-negative ranges must keep their present form, because people tell modifications apart by this text.

The limits part of the text is built from four pairs of values: flow, temperature, pressure and pressure drop. Each pair is included when at least one of its two values is non-zero, and each is then written through the same pattern, lower limit, hyphen, upper limit, unit. That pattern silently assumes that both numbers are non-negative and that both are filled in. Neither assumption is guaranteed, since the properties are plain floats and the conditions only ask whether either one differs from zero.

The sign problem is most natural for temperature. With TempSensorMin at -50 and TempSensorMax at 150 the present line gives "T: -50-150 °C", which can still be puzzled out. With -40 and -5 it gives "T: -40--5 °C", which looks like a typing error. Pressure limits below zero would suffer in the same way, so I do not want a remedy that only knows about temperature. With the new wording these two cases become "T: от -50 до 150 °C" and "T: от -40 до -5 °C", where a minus can only be a sign.

The second problem comes from zero doing double duty. The conditions treat a pair of zeros as not filled in, yet once the lower value alone is set, the zero in the upper one is printed as a real limit. FlowSensorMin at 5 and FlowSensorMax at 0 gives "V: 5-0 м³/час", a range that runs backwards. An upper limit of zero cannot belong to a positive lower limit, so in that combination the upper one must be missing, and the text becomes "V: от 5 м³/час".

I have to be careful about where that reading of zero stops. A sensor from -50 to 0 degrees is perfectly sensible, and there zero is a true upper limit. So the one-sided form applies only when the upper value is zero and the lower one is greater than zero; -50 and 0 falls through to the negative case and gives "T: от -50 до 0 °C". In the opposite direction, 0 and 10 keeps its form "0-10", because zero is an ordinary starting point for a range. If both values are non-zero and simply swapped, I show them as entered: that is a data mistake, and hiding it in the display would help nobody.

The stray space has a different mechanism but belongs to the same part of the text. ToString adds a separator whenever something has already been collected, and only afterwards appends the joined limits, which may be empty. A modification whose text so far ends with the comment "резьба" and which has no limits and no transformation ratio comes out as "резьба " with a space at the end. Joining the limits first and adding the separator only if the result is non-empty cures this. When nothing precedes the limits, they still start the text without a leading space.

For the ranges I prefer one small private helper, FormatLimits, that takes the label, both values and the unit. Repeating the three-way choice in each of the four branches would invite them to drift apart. Another route would be to swap the hyphen for a dash or an ellipsis everywhere, but that would alter the common case for no gain and still leave "5…0" wrong. Keeping the hyphen for non-negative pairs means that a flow of 0.6 to 30 is written exactly as it is today. The numbers still go through string.Format with the current culture, so the decimal separator does not change either.

The conditions that decide whether a pair appears stay as they are, and so do the order of the parts and the transformation ratio entry. The property values are only read. Something elsewhere could conceivably compare or search by the exact text; that is probably not the case for a display string, but it still has to be checked, since the wording for negative and one-sided pairs does change.

Tests should pin the text for pairs on each side of the boundaries: -40 and -5, -50 and 0, 0 and 10, 5 and 0, and 5 and 10. At least one negative case should use pressure, to show that the rule is shared. Two more should cover the separator: a modification with a comment and no limits, whose text must end with the comment itself, and one with limits only, whose text must begin with the label.

@@ -96,10 +96,13 @@
                     s.Append(' ');
                 s.Append(Comment);
             }
-            if (s.Length != 0)
-                s.Append(' ');
-
-            s.Append(string.Join(", ", GetLimitsParametersList()));
+            string limits = string.Join(", ", GetLimitsParametersList());
+            if (limits.Length != 0)
+            {
+                if (s.Length != 0)
+                    s.Append(' ');
+                s.Append(limits);
+            }
 
             return s.ToString();
         }
@@ -107,19 +110,35 @@
         IEnumerable<string> GetLimitsParametersList()
         {
             if (FlowSensorMin != 0 || FlowSensorMax != 0)
-                yield return string.Format("V: {0}-{1} м³/час", FlowSensorMin, FlowSensorMax);
+                yield return FormatLimits("V", FlowSensorMin, FlowSensorMax, "м³/час");
 
             if (TempSensorMin != 0 || TempSensorMax != 0)
-                yield return string.Format("T: {0}-{1} °C", TempSensorMin, TempSensorMax);
+                yield return FormatLimits("T", TempSensorMin, TempSensorMax, "°C");
 
             if (PressSensorMin != 0 || PressSensorMax != 0)
-                yield return string.Format("P: {0}-{1} ат", PressSensorMin, PressSensorMax);
+                yield return FormatLimits("P", PressSensorMin, PressSensorMax, "ат");
 
             if (PressDropSensorMin != 0 || PressDropSensorMax != 0)
-                yield return string.Format("ΔP: {0}-{1} ат", PressDropSensorMin, PressDropSensorMax);
+                yield return FormatLimits("ΔP", PressDropSensorMin, PressDropSensorMax, "ат");
 
             if (TransformationRatio != 0)
                 yield return string.Format("КТ: {0}", TransformationRatio);
         }
+
+        /// <summary>
+        /// Текстовое представление пределов измерений
+        /// </summary>
+        static string FormatLimits(string name, float min, float max, string unit)
+        {
+            // Нулевой верхний предел при положительном нижнем означает, что верхний предел не задан
+            if (max == 0 && min > 0)
+                return string.Format("{0}: от {1} {2}", name, min, unit);
+
+            // Дефис между пределами сливается со знаком минус
+            if (min < 0 || max < 0)
+                return string.Format("{0}: от {1} до {2} {3}", name, min, max, unit);
+
+            return string.Format("{0}: {1}-{2} {3}", name, min, max, unit);
+        }
     }
 }
